The chart queries for a forno deliberately leave out the mode-change rows, those whose usuario is "ModTermico" or begins with "AltModo:". However, the service has no way to fetch those rows on their own. A chart can therefore show the thermal readings for a period but cannot mark when the mode changed. We need a time-ordered list of only those mode-change rows for a forno and date range.

Today getInfoGraficos and getUtilSemana both take a forno, an inclusive range from inicio to fim, and the same usuario exclusions. They keep only rows where usuario is not "ModTermico" and does not start with "AltModo:", then sort by dataHora in memory after ToList. getUtilDia applies the same exclusions to a single day. These rows are filtered out on purpose, because they record a mode change rather than a reading and would distort the curve. The side effect is that nothing in the service can return them. A chart that wants to draw a marker where the mode switched has no query to call. The chart code builds its list from getInfoGraficos, so it can never see a mode change.

Take forno 1 with three rows: 08:00 with usuario "op1", 09:00 with "AltModo: Automatico", and 10:00 with "ModTermico". getInfoGraficos over 07:00 to 11:00 returns only the 08:00 row. The 09:00 and 10:00 rows cannot be selected by that range: getNivelTermicoByForno and getModoCalculadora give only the single highest-Id row, and listaCalculos gives the four highest Ids whatever their dataHora. The new query over the same range returns the 09:00 and 10:00 rows, in that order. The existing methods still return exactly what they return now.

I want a separate method rather than a flag on getInfoGraficos. Such a flag would change the signature that chart code calls with three arguments. It would also mix readings and markers into one list the chart would have to split again. The new method is the complement of the range filter. It uses the same forno test and the same inclusive bounds on dataHora, so a row stamped exactly at fim is included. It uses the same two usuario tests with the condition reversed: usuario equal to "ModTermico" or starting with "AltModo:". It follows the file's pattern of filtering in the query, calling ToList and then OrderBy on dataHora. That way the result lines up with getInfoGraficos point for point on the time axis. I also extend the header comment so that it no longer says the date-range lists only skip these rows.

For edge cases, a range with no mode changes gives an empty list, never null. That matches the other list methods. A row with a null usuario probably matches neither equality nor the prefix test once translated to SQL, so it falls outside the new list. Whether the existing lists include it depends on how the provider treats the != against null, and that still has to be checked. I leave that behaviour untouched. The prefix "AltModo:" keeps its colon, so a usuario such as "AltModoX" is not treated as a mode change in either query.

A test should seed rows for two fornos with readings and mode changes interleaved. It should assert that the new method returns only the mode-change rows of the requested forno, inside the inclusive bounds, sorted by dataHora. It should also assert that the union of this list and getInfoGraficos over the same range equals all rows with a non-null usuario in that range, with no overlap.

@@ -1,7 +1,9 @@
 /*
  * Reads NivelTermico rows of one forno through the ServiceBase context _db. It returns the latest
  * row by Id, the four latest rows, and time-ordered lists for charts, one day or a date range,
- * which skip the ModTermico and AltModo: rows. Single-row lookups hand back an empty NivelTermico
+ * which skip the ModTermico and AltModo: rows. A separate time-ordered list returns only those
+ * mode-change rows for a date range, so charts can mark them. Single-row lookups hand back an
+ * empty NivelTermico
  * instead of null. The constructor passes a NivelTermicoValidacao built on the same context to
  * ServiceBase.
  */
@@ -99,5 +101,24 @@
             return consulta;
         }
 
+        /// <summary>
+        /// Obtem as alteracoes de modo do forno no periodo, para marcar no grafico
+        /// </summary>
+        /// <param name="inicio">Hora Inicio</param>
+        /// <param name="fim">Hora Fim</param>
+        /// <param name="forno">Forno selecionado</param>
+        /// <returns></returns>
+        public IEnumerable<NivelTermico> getAlteracoesModo(DateTime inicio, DateTime fim, int forno)
+        {
+            // These are exactly the rows that getInfoGraficos and getUtilSemana leave out: usuario
+            // equal to "ModTermico" or beginning with "AltModo:". Both bounds are inclusive and
+            // the sort by dataHora runs in memory after ToList.
+            var consulta = (from n in _db.Set<NivelTermico>()
+                            where n.forno == forno && n.dataHora >= inicio && n.dataHora <= fim && (n.usuario == "ModTermico" || n.usuario.StartsWith("AltModo:"))
+                            select n).ToList().OrderBy(p => p.dataHora);
+
+            return consulta;
+        }
+
     }
 }
